Replacing the stored camera list with the current one only works cleanly the first time. After one promotion, later restores skip deleting the old list 0 rows, so they pile up next to the newly promoted ones.

The steps also run separately. If storing the new list fails partway, the current list has already been cleared, and that half-finished state is written over the file.

Promotion should remove the replaced rows on every run. It should either finish completely or leave the data untouched. Saving should never leave a truncated database file behind.

Today the promotion of the current list to the stored list is spelled out twice, once in RestoreDB and once in Dispose(bool). Both run the same sequence. They clear StoredListData and call RemoveNotCurrentListData. They commit, call MoveDataFromCurrentList and store the saved current list through StoreSSVRData. Then they clear CurrentListData and commit again. RestoreDB writes the file right after; Dispose writes it a few lines later. Each step commits on its own, and no step's result is looked at.

The first weakness sits in RemoveNotCurrentListData. It returns at once when removedStorageListInfo is true, and it sets that flag after its first run. The comment in RestoreDB already admits the consequence: once the flag is true, the old list 0 rows stay next to the promoted ones. The class comment says list 0 and -1 rows are removed when the stored list is replaced, so a second replacement breaks that rule.

Take an Image table with row B at list 0 from an earlier promotion and row C at list 1, and a current list with two entries. RestoreDB today skips the deletion, relabels C to 0, and leaves both B and C at list 0. GetImageData with list 0 then searches dbStorage for list 0 rows and maps only the first match, so stale rows can shadow fresh ones. With the change, B is deleted and C becomes list 0, which is what a first promotion already does.

I cannot simply drop the guard in RemoveNotCurrentListData. It is public, the app constructs the model with true and then sets the field to false, and a test constructs with true and calls it, expecting nothing to happen. The flag also protects something real. After a promotion, list 0 holds the stored list, and a late call would delete exactly those rows. So the public method keeps its guard and its one-time meaning. Its body moves into a private DeleteRowsOutsideCurrentList that deletes every time and returns a bool. The public method calls that helper and sets the flag as before, and the promotion calls the helper directly.

The helper keeps the existing queries untouched. It keeps the Commit after the images too, now remembered in a local, and returns true only if both commits succeed. MoveDataFromCurrentList changes from void to bool and returns its final Commit, or false when db is missing. It is protected, and a call that ignores the result still compiles, so the change is compatible.

The second weakness is that nothing is all-or-nothing. StoreSSVRData catches a failing row, logs it and returns false, yet the loop continues. RestoreDB ignores that result, clears CurrentListData and writes the file. If one row of the current list fails to map, the stored list on disk ends up short and the current list is gone. A later restore cannot recover it, because GetSSVRData on the current list then returns nothing to promote.

Rolling back is not possible with RejectChanges. Commit calls AcceptChanges after each step, so the earlier deletions are already accepted by the time StoreSSVRData runs. The only reliable way back is a copy of db taken before the first step. So the new private PromoteCurrentList takes that copy, runs the steps and stops at the first false result. It clears CurrentListData and commits only when everything before has succeeded, and it catches exceptions the way the rest of the file does. On success it disposes the copy and sets removedStorageListInfo to true. That keeps today's behaviour, where every promotion leaves the flag true because RemoveNotCurrentListData set it. On failure it logs, disposes the broken db and puts the copy in its place. The copy has the same typed schema, because a typed data set's Copy clones through the typed Clone.

Swapping the db instance, rather than clearing and merging, is simpler and cannot half-fail. Other code probably reads db_model.db afresh each time, as the sponsor logo query does, so the new instance is picked up. All of this happens under thisLock, which the callers already hold; the monitor is reentrant, so the locks inside the helpers do not deadlock.

RestoreDB and Dispose then shrink to calling PromoteCurrentList under the existing condition that the current list has more than one entry. RestoreDB writes the file and logs "DB Restored" only when the promotion succeeds. Otherwise db is back to its earlier state and the last saved file stays as it is, so not writing is correct. The dbStorage reload after it stays where it is. Dispose logs END_2 only on success and still commits and writes in every case. After a failure it therefore saves the data as it was before the promotion, with the current list intact for the next run. I adjust the comments in both places, since the old ones describe steps that now live in the helper, and one of them describes the skipped deletion that no longer happens.

The third weakness is the write itself. db.WriteXml(dbPath) truncates the file and streams into it. If the process stops during that, whether at exit or in Dispose, the next constructor reads a broken file. It only logs the failure and continues with whatever the data sets had loaded. A private WriteDatabaseFile writes to dbPath plus ".tmp" in the same directory. It then uses File.Replace when the target exists and File.Move when it does not. Both stay on one volume, so the swap is a rename.

The XML written is exactly what WriteXml produced before, so the stored format does not change. A stale temporary file left by an earlier crash is simply overwritten by the next WriteXml. Exceptions from the write still propagate as they did. Every place that writes the file uses it: the constructor's empty file, SaveDBCurrentState, RestoreDB and Dispose. The settings screen deletes dbPath after disposing the model, and that keeps working because no temporary file remains after a successful swap.

I considered keeping the inline sequences and only checking results in each caller, but that doubles the rollback code. I also considered running the promotion against a copy and swapping it in on success. That would change which instance callers hold even in the normal case, whereas restoring the copy only on failure keeps the common path unchanged.

Edge cases: PromoteCurrentList is only reached when db is not null and the list has at least two entries, so the copy never sees a null db. StoreSSVRData is called with ignore_exit true, so an exiting viewer does not cut the list short and look like success. During Dispose, disposed is still false, so Commit and StoreSSVRData do not refuse. A failing Copy would throw before anything changes.

A test should pin down several things. Two consecutive RestoreDB calls, with new list 1 rows in between, leave only the newest rows at list 0. RemoveNotCurrentListData remains a no-op after a promotion and on a model built with true. A StoreSSVRData failure leaves CurrentListData and the list values as they were and does not touch the file. No ".tmp" file remains after SaveDBCurrentState.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds two in-memory copies of one XML file. Rows carry a list value: list 1 rows are kept
     /// and promoted to 0, while list 0 and -1 rows are removed when the stored list is replaced.
+    /// Replacing the stored list either completes or leaves db as it was, and the file is always
+    /// written through a temporary file so an interrupted save keeps the previous copy.
     /// thisLock guards both data sets.
     /// </summary>
     public class AlvebexModel :Repository, IDisposable 
@@ -101,7 +103,7 @@
             // Writes an empty data set when the file is missing so the reads below have a file to
             // parse.
             if (!System.IO.File.Exists(dbPath))
-                db.WriteXml(dbPath); 
+                WriteDatabaseFile();
 
             try
             {
@@ -144,6 +146,21 @@
             // Returns at once after the first completed run or when db is missing.
             if (removedStorageListInfo || db == null)
                 return;
+
+            DeleteRowsOutsideCurrentList();
+
+            // Set only after a run on a non-null db, so later calls on this instance do nothing.
+            removedStorageListInfo = true;
+        }
+
+        /// <summary>
+        /// Deletes list 0 and -1 rows from the six list tables on every call, without looking at
+        /// removedStorageListInfo. Returns true only when both commits succeed.
+        /// </summary>
+        private bool DeleteRowsOutsideCurrentList()
+        {
+            if (db == null)
+                return false;
 
             lock (thisLock)
             {
@@ -156,7 +173,7 @@
                 foreach (var image in images)
                     image.Delete();
 
-                Commit();
+                bool res = Commit();
 
                 var lts = (from i in this.db.LiveTicker
                            where i.list == 0 || i.list == -1
@@ -193,19 +210,17 @@
                 foreach (var position in pos)
                     position.Delete();
 
-                Commit();
-            }
-
-            // Set only after a run on a non-null db, so later calls on this instance do nothing.
-            removedStorageListInfo = true;
+                return Commit() && res;
+            }
         }
 
         //move all data from the current list
-        protected void MoveDataFromCurrentList()
-        {
-            // Relabels every list 1 row to list 0 across the six tables.
+        protected bool MoveDataFromCurrentList()
+        {
+            // Relabels every list 1 row to list 0 across the six tables. Returns the result of the
+            // final Commit, or false when db is missing.
             if (db == null)
-                return;
+                return false;
 
             lock (thisLock)
             {
@@ -246,7 +261,7 @@
                 foreach (var position in pos)
                     position.list = 0;
 
-                Commit();
+                return Commit();
             }
         }
 
@@ -263,7 +278,7 @@
                 if (db != null)
                 {
                     Commit();
-                    db.WriteXml(dbPath);
+                    WriteDatabaseFile();
                 }
             }
         }
@@ -278,26 +293,16 @@
                 System.Diagnostics.Trace.TraceInformation("Restoring DB", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
 
                 // Runs only when the current list has at least two entries; with zero or one entry
-                // the file is left as it is. The order matters: list 0 and -1 rows are deleted
-                // before list 1 rows are relabelled to 0, otherwise the promoted rows would be
-                // deleted too.
+                // the file is left as it is. The file is written only when the promotion succeeds;
+                // otherwise db is back to its previous state and the last saved file stays.
                 if (db != null && storedListData != null && storedListData.Count > 1)
                 {
-                    this.db.StoredListData.Clear();
-                    // This step does nothing once removedStorageListInfo is true, and then the old
-                    // list 0 rows stay next to the promoted ones.
-                    RemoveNotCurrentListData();
-                    Commit();
-                    this.MoveDataFromCurrentList();
-                    // The saved current list becomes the new stored list, and the current list is
-                    // emptied afterwards.
-                    this.StoreSSVRData(null, storedListData, true);
-                    this.db.CurrentListData.Clear();
-                    Commit();
-                    this.db.WriteXml(dbPath); 
-
-
-                    System.Diagnostics.Trace.TraceInformation("DB Restored", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
+                    if (PromoteCurrentList(storedListData))
+                    {
+                        WriteDatabaseFile();
+
+                        System.Diagnostics.Trace.TraceInformation("DB Restored", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
+                    }
                 }
 
                 // dbStorage is reloaded from the file even when nothing was restored, so list 0
@@ -325,6 +330,84 @@
         }
 
 
+        /// <summary>
+        /// Turns the current list into the stored list as one unit. The stored list is replaced by
+        /// currentListData, list 0 and -1 rows are deleted, list 1 rows are relabelled to 0 and the
+        /// current list is emptied. Unlike RemoveNotCurrentListData the deletion runs on every call,
+        /// so a second promotion does not leave the older list 0 rows next to the newer ones. When
+        /// any step fails, db is replaced by a copy taken before the first step and false is
+        /// returned. Callers check db and hold thisLock.
+        /// </summary>
+        private bool PromoteCurrentList(List<Data> currentListData)
+        {
+            // Every step commits, so RejectChanges cannot undo an earlier step; the copy is the
+            // only way back.
+            AlvebexDataSet snapshot = (AlvebexDataSet)db.Copy();
+            bool res;
+
+            try
+            {
+                this.db.StoredListData.Clear();
+
+                // The order matters: list 0 and -1 rows are deleted before list 1 rows are
+                // relabelled to 0, otherwise the promoted rows would be deleted too. The saved
+                // current list then becomes the new stored list.
+                res = DeleteRowsOutsideCurrentList()
+                    && this.MoveDataFromCurrentList()
+                    && this.StoreSSVRData(null, currentListData, true);
+
+                // The current list is only emptied once every step before it has succeeded.
+                if (res)
+                {
+                    this.db.CurrentListData.Clear();
+                    res = Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Exception =  {0}  {1}\n", e.Message, e.StackTrace);
+
+                if (e.InnerException != null)
+                    System.Diagnostics.Trace.TraceError("Inner Exception =  {0} {1}\n", e.InnerException.Message, e.InnerException.StackTrace);
+
+                res = false;
+            }
+
+            if (res)
+            {
+                // List 0 now holds the stored list, so the one-time removal must not run later and
+                // delete it.
+                removedStorageListInfo = true;
+                snapshot.Dispose();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("Promoting the current list failed, the previous data is kept\n");
+
+                db.Dispose();
+                db = snapshot;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes db to a temporary file next to dbPath and then moves it over dbPath, so a write
+        /// that stops halfway leaves the previous file in place. The XML content is the same as
+        /// WriteXml on dbPath gives.
+        /// </summary>
+        private void WriteDatabaseFile()
+        {
+            string tempPath = dbPath + ".tmp";
+
+            db.WriteXml(tempPath);
+
+            if (System.IO.File.Exists(dbPath))
+                System.IO.File.Replace(tempPath, dbPath, null);
+            else
+                System.IO.File.Move(tempPath, dbPath);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposed)
@@ -338,29 +421,21 @@
                 {
                     var storedListData = this.GetSSVRData(null, false, true);
 
-                    // Same promotion sequence as RestoreDB, so closing the model also turns the
-                    // current list into the stored list before the file is written.
+                    // Same promotion as RestoreDB, so closing the model also turns the current list
+                    // into the stored list before the file is written.
                     if (db != null && storedListData != null && storedListData.Count > 1)
                     {
-                        this.db.StoredListData.Clear();
-
-                        RemoveNotCurrentListData();
+                        if (PromoteCurrentList(storedListData))
+                            System.Diagnostics.Trace.TraceInformation("END_2{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
+                    }
+
+                    // Commits and writes even when the promotion above did not run or failed, so
+                    // accepted changes are still saved on a normal dispose; after a failure that is
+                    // the data as it was before the promotion.
+                    if (db != null)
+                    {
                         Commit();
-
-                        this.MoveDataFromCurrentList();
-                        this.StoreSSVRData(null, storedListData, true);
-                        this.db.CurrentListData.Clear();
-                        Commit();
-
-                        System.Diagnostics.Trace.TraceInformation("END_2{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
-                    }
-
-                    // Commits and writes even when the promotion above did not run, so accepted
-                    // changes are still saved on a normal dispose.
-                    if (db != null)
-                    {
-                        Commit();
-                        db.WriteXml(dbPath);
+                        WriteDatabaseFile();
                         db.Dispose();
                     }
 
